Importing only works when the table starts in cell A1 and holds plain typed values. If the headings begin further right, values land under the wrong heading or the import fails. Blank rows above the headings break it, as does a missing or numeric heading, and formula cells arrive as formula text. People pick their own workbooks, so import should take the first row with content as headings, wherever it starts, and keep each value under its heading. It should accept numeric headings and unnamed columns, give formula results, and say plainly when a sheet has no headings. Sheets that import correctly today must read the same.

The import assumes one layout. It takes `sheet.GetRow(0)` as the heading row, builds one `DataColumn` per cell of that row, and then copies each later row into the table by cell index. That holds for a sheet whose headings start in A1. `FrmPerson` passes in whatever file name its open dialog returns, so the workbook can be one somebody laid out by hand, and there the assumption is weak.

The worst fault is the column index. The heading loop starts at `headerRow.FirstCellNum`, so the first heading becomes table column 0 wherever it sits on the sheet. The value loop then writes to `dataRow[j]`, where `j` is the sheet column. The two numbers agree only when `FirstCellNum` is 0. For any other start, every value is shifted right by that distance.

Take headings "Code" in B1 and "Phone" in C1, with "A01" in B2 and "555" in C2. Today the table gets columns 0 and 1. The value loop starts at `j` = 1 and puts "A01" under "Phone", then goes to `j` = 2, which is no column of the table, and throws. The row never reaches `dt.Rows.Add`, so the caller gets two headings, no rows and an error message. With the start column subtracted, "A01" goes to column 0 and "555" to column 1, which is what the sheet says.

The second fault is vertical. If nothing exists in the first sheet row, `GetRow(0)` gives null and reading `LastCellNum` from it throws. The row loop, oddly, already starts from `sheet.FirstRowNum + 1`, so that half of the method allows for a table that starts lower while the heading half does not. I want both to hang on the same row: find the heading row once, and start the data at `headerRow.RowNum + 1`.

Using `FirstRowNum` for the heading row would be the smaller step, but it is not enough. A row can exist on the sheet only because somebody formatted it, with cells that hold nothing. So I look for the first row where at least one cell has text other than white space. When the first sheet row has real headings, that search stops there at once and the data starts at row index 1, exactly as now. I do not try to guess whether a line of text above the table is a title; any such rule would sometimes misjudge a genuine one-column table, so the first row with content is the heading row, full stop.

If no row has content, there is nothing to import. At present a wholly empty sheet ends in a null reference, and its message tells a user nothing. I set `msg` to a short sentence saying the sheet has no heading row and return the empty table. That keeps the convention of reporting through `msg`, and I write it in Chinese, like the file's own short comments, since a user will probably read it.

Headings themselves are also read too strictly. `StringCellValue` refuses a numeric cell, so a column headed with the year 2023 stops the import, and a gap between two headings is a null cell that stops it as well. Reading headings through the same text helper as the values solves the first. For a gap I create the column with an empty name and let the `DataTable` assign one. A formatted but empty heading cell already ends up with such a name, because its string value is empty, so a truly missing cell now behaves the same and the values beneath it are kept.

Repeated headings are different, and I leave them failing. Two columns called "Phone" are ambiguous for any caller that looks columns up by name, and inventing a suffix would hide that. The exception still ends the import with a message, as the comment in the heading loop says.

Then there are formulas. The value loop stores the cell object itself in the row, which comes down to the cell's own text, and for a formula cell that text is the formula. With 3 in B2, 4 in C2 and a sum of both in D2, the table today receives "SUM(B2:C2)" in the third value's place. Nobody importing a list wants that; the sheet shows 7, and the table should hold "7".

There are two ways to get the result: recalculate it with the library's formula evaluator, or read the result the spreadsheet program stored with the cell. I choose the stored one. It is the figure the user last saw, it needs no support for each function, and a reference to another workbook cannot break it. The price is that a file written by a tool that never calculates may carry no useful result, which I accept as rare.

The stored result has a type, and each type needs its own text. Strings pass through. Booleans become "TRUE" or "FALSE", which is how the library writes typed ones. Numbers are formatted with "G15", so a sum of 0.1 and 0.2 reads "0.3" and not a long binary tail. A number shown as a date is written as "dd-MMM-yyyy", which I believe is the pattern the library uses for typed date cells; that should be checked against the referenced version so that both kinds look alike. An error result has no value to give, so such a cell keeps its formula text, which at least shows where the trouble is.

All cells that are not formulas still go through `cell.ToString()`, so typed text, numbers and dates should read as before. I deliberately do not restyle typed dates here, since whoever consumes the imported rows may already parse the present form. An absent cell still leaves its field unset, and an absent row still adds an empty `DataRow`; the comment there only needs to say that positions are now counted from the heading row.

Starting the value loop at the table's first column, not at `row.FirstCellNum`, has two side effects worth knowing. A row that exists without cells reports -1 there, and that index no longer reaches `GetCell`. Cells left of the first heading are skipped, which matches the right-hand side, where `j < cellCount` already ignores anything beyond the last heading. The table is the span of its headings on both sides.

A test should pin the plain case first: `PeopleTests` already exports a table and reads it back, and that must give the same columns and values. New cases should build workbooks directly, in both formats: headings starting in B3 under blank formatted rows, a numeric heading, a gap between headings, formulas giving a number, a string, a boolean, a date and an error, and a sheet with no content, which must return an empty table and a non-empty `msg`. The B1 and C1 example is worth keeping too, since there a wrong offset shows up as a value under the wrong heading.

@@ -1,6 +1,8 @@
 /*
  * Moves tabular data between Excel files and DataTables through NPOI. Import reads the first
- * sheet, taking row 0 as column names. Export writes column names in row 0 and every value as text
+ * sheet, taking the first row with any content as column names, wherever on the sheet the table
+ * starts, and reads formula cells as their stored result. Export writes column names in row 0 and
+ * every value as text
  * below them. A ".xls" extension selects the binary format, and any other extension the xlsx
  * format. Errors inside the try blocks are returned through msg rather than thrown.
  */
@@ -19,6 +21,8 @@
     class ReportUtils
     {
         //从Excle导入数据到DataTable
+        // The table is the span of its heading cells: blank rows above the headings are skipped, and
+        // cells to the left of the first heading or to the right of the last one are ignored.
         public static DataTable ImportExcel(out string msg, string fileName)
         {
             /****读取Excel文件源数据的处理过程****/
@@ -42,36 +46,49 @@
                     workbook = new XSSFWorkbook(fs);
                 }
                 ISheet sheet = workbook.GetSheetAt(0);  //读取第一个sheet
-                IRow headerRow = sheet.GetRow(0);   //第一行为标题行
-                // LastCellNum is one past the last cell index, hence j < cellCount. LastRowNum is
-                // the last row index itself, hence i <= rowCount in the row loop.
+                IRow headerRow = FindHeaderRow(sheet);   //第一个有内容的行为标题行
+                if (headerRow == null)
+                {
+                    msg = "工作表中没有标题行";
+                    return dt;
+                }
+
+                // firstCell is the sheet column of the first heading, which becomes column 0 of the
+                // DataTable. LastCellNum is one past the last cell index, hence j < cellCount.
+                // LastRowNum is the last row index itself, hence i <= rowCount in the row loop.
+                int firstCell = headerRow.FirstCellNum;
                 int cellCount = headerRow.LastCellNum;
                 int rowCount = sheet.LastRowNum;
 
                 //循环读取表格数据
                 //handling header.
-                for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-                {
-                    // Header cells must hold text. A missing header cell or repeated header text
-                    // throws, and the catch below then returns the table built so far.
-                    DataColumn column = new DataColumn(headerRow.GetCell(j).StringCellValue);
+                for (int j = firstCell; j < cellCount; j++)
+                {
+                    // A missing header cell gives an unnamed column, which the DataTable names
+                    // itself, so the values below it are kept. Repeated header text throws, and
+                    // the catch below then returns the table built so far.
+                    ICell headerCell = headerRow.GetCell(j);
+                    string heading = headerCell == null ? "" : CellText(headerCell);
+                    DataColumn column = new DataColumn(heading);
                     dt.Columns.Add(column);
                 }
 
-                for (int i = (sheet.FirstRowNum + 1); i <= rowCount; i++)
+                for (int i = (headerRow.RowNum + 1); i <= rowCount; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     DataRow dataRow = dt.NewRow();
 
                     // An absent sheet row still adds an empty DataRow, so row positions match the
-                    // sheet.
+                    // sheet, counted from the header row.
                     if (row != null)
                     {
                         //handling value.
-                        for (int j = row.FirstCellNum; j < cellCount; j++)
+                        // j is a sheet column, so firstCell is taken off to get the table column.
+                        for (int j = firstCell; j < cellCount; j++)
                         {
-                            if (row.GetCell(j) != null)
-                                dataRow[j] = row.GetCell(j);
+                            ICell cell = row.GetCell(j);
+                            if (cell != null)
+                                dataRow[j - firstCell] = CellText(cell);
                         }
                     }
 
@@ -94,6 +111,64 @@
                 }
             }
             return dt;
+        }
+
+        //查找标题行，即第一个有内容的行；没有则返回null
+        private static IRow FindHeaderRow(ISheet sheet)
+        {
+            for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null && HasContent(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //判断行中是否有内容
+        private static bool HasContent(IRow row)
+        {
+            // A row can exist only because its cells are formatted, so the text decides and not
+            // the presence of cells.
+            foreach (ICell cell in row.Cells)
+            {
+                if (CellText(cell).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //取单元格的文本，公式单元格取其计算结果
+        private static string CellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            // The result stored in the file is used instead of a recalculation. It is what the user
+            // last saw, and it does not depend on NPOI supporting every function.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return cell.DateCellValue.ToString("dd-MMM-yyyy");
+                    }
+                    // 15 digits hide binary rounding, so 0.1 + 0.2 reads 0.3.
+                    return cell.NumericCellValue.ToString("G15");
+                default:
+                    // An error result has no value to give, so the formula text is kept.
+                    return cell.ToString();
+            }
         }
 
         //数据导出到Excel
